The list of per-setting encryption overrides is read too literally. An entry typed as "- Foo", with a space after the sign, is accepted but never applies to Foo. A blank entry, such as a trailing separator could leave, stops the storage from being constructed, and so does naming the same setting twice with the same sign. Spacing, blanks and harmless repeats should not matter. Entries that cannot be meant, such as a sign with no setting name or opposite signs for one setting, should be refused with a message that names the entry. Well-formed lists must behave as they do now.

The overrides arrive as an array of strings, each a plus or minus sign followed by a setting name, and the constructor turns them into a dictionary from name to bool. The header says these overrides take priority over whether the generated definition is marked secret, and the summary on ShouldEncrypt says an explicit override wins. So the quality of that dictionary decides whether an administrator's choice has any effect, and this is where the problem sits.

The present loop trims the entry, takes the first character as the sign, and stores whatever comes after it as the key. Only the outer whitespace goes. The comment above the Add call admits as much: "+ Foo" ends up under a name with a leading space. The constructor reports nothing wrong, because the sign is valid, yet the key is not the name of any setting that a person would have meant.

Take "- Foo" as the first example. Trimming leaves it as it is, the sign is "-", allowEncryption becomes false, and Substring(1) gives " Foo" with the space in front. The dictionary ignores case but not whitespace, so a lookup for "Foo" misses and the decision falls back to IsSecret on the definition. With the new lines the part after the sign is trimmed once more, the key is "Foo" with the value false, and the override takes effect exactly as "-Foo" does.

The second example is a list holding "-Foo" and an empty string, which is what splitting a separated text with a trailing separator would give. Today the empty entry trims to nothing and Substring(0,1) throws an ArgumentOutOfRangeException that says nothing about encryption exceptions. After the change the entry has length zero, the loop moves on, and the dictionary holds just Foo mapped to false. An entry of spaces only goes the same way, because the length is checked after trimming.

Repeats are the third weakness. Add throws as soon as a name is already there, and since the comparer is OrdinalIgnoreCase, "-Foo" followed by "-foo" counts as a repeat. Both entries ask for the same thing, so failing is needlessly strict. It also becomes easier to hit once spacing is ignored: "-Foo" and "- Foo" are two different keys now and the same key afterwards. If I trimmed the name and left Add as it is, a list that loads today would start to throw. The two parts therefore have to go together.

Opposite signs are different. With "+Foo" and "-Foo" there is no reading that honours both. I consider letting the last one win by assigning through the indexer, which would be the shortest code, but then the outcome depends on the order of a list whose order means nothing otherwise. Today such a pair already fails, with the dictionary's own ArgumentException. I keep it a failure of the same exception type, and give it a message that shows the offending entry and the setting it is about.

The bare sign needs a decision of its own. Today "+" on its own passes the sign check, and Substring(1) returns an empty string, so an override for a setting with no name is stored. It can only be a typing slip, for instance a name deleted while its sign stayed behind. Skipping it like a blank entry would hide the slip, so I refuse it. Along with opposite signs that differ in spacing, such as "+Foo" and "- Foo", this is an input that constructs today and will not construct afterwards, which is why the request spells it out.

For the wording and type of the refusals I follow the check that is already in the loop. It throws an ArgumentException whose text quotes the raw entry and whose parameter name is "encryptionExceptions". The two new messages do the same, so a person reading any of the three can find the entry in the configuration. I pass the raw entry to the helpers for that purpose and use the trimmed text only for parsing. The sign check itself and its message are left alone, and it still runs first, so an entry like "Foo" gets the same answer as now.

I could do the cleaning at the point of lookup instead, by trimming ids in ShouldEncrypt, but that is the wrong side. The id being asked about is not the text with the stray space; the stored key is. Cleaning once while the list is read keeps the dictionary holding bare names, and I state that on the field so that later code can rely on it. The summary on ShouldEncrypt gets a matching remark that the id is looked up as given.

Asking the caller to deliver a clean array is another option. SystemDataAccess hands its exceptionKeys straight to this constructor as the third argument, and probably builds them from a setting. But the signs are interpreted here, and the space between sign and name can only be dealt with by code that knows there is a sign. Keeping the whole format in one place is simpler than dividing it in two. The constructor's signature does not change, so that call compiles as before.

Some edges I leave as they are on purpose. Whitespace inside a name is preserved, since Trim only touches the ends. An entry such as "+-Foo" still yields the name "-Foo", because only the first character is the sign. A null array still fails in the foreach, and the constructor summary goes on saying so. Names that match no known setting are also still accepted without comment.

One consequence deserves a check before release. An installation that already has "- Foo" in its list will see the override begin to work, so the next value written for Foo follows it, while a value stored earlier is not touched by construction. The header says values are returned exactly as the wrapped store holds them, so whatever reads Foo afterwards presumably has to cope with either form, just as it must when someone adds a correctly typed "-Foo" today. That still has to be confirmed in the reading code.

Tests should pin the outcome through a fake wrapped store. "-Foo", " -Foo " and "- Foo" should all give the same written value for a setting marked secret. A list with an empty and a spaces-only entry should construct and keep its other overrides. "-Foo" with "- foo" should construct, while "+Foo" with "- foo" should throw an ArgumentException that mentions the second entry. A bare "+" should throw as well, and an entry without a sign should keep its present message.

@@ -3,8 +3,10 @@
  * WriteSettings transforms each value before handing the whole batch to the wrapped store.
  * Account-type settings are password-hashed when the system settings ask for it, and then the
  * values chosen by ShouldEncrypt are encrypted. Per-setting overrides given to the constructor
- * take priority over whether the setting's generated definition is marked secret. Values are
- * returned exactly as the wrapped store holds them, without decrypting.
+ * take priority over whether the setting's generated definition is marked secret. Spacing, blank
+ * entries and harmless repeats in those overrides are tolerated, while entries without a usable
+ * meaning are refused by the constructor. Values are returned exactly as the wrapped store holds
+ * them, without decrypting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +22,38 @@
         private IConfigurationStorage wrapped;
         private StringEncryption encryptor;
         /// <summary>
-        /// Keys are matched case-insensitively; true forces encryption for that setting and false
+        /// Keys are bare setting names, without the sign and without whitespace around them. They
+        /// are matched case-insensitively; true forces encryption for that setting and false
         /// forbids it.
         /// </summary>
         private IDictionary<String, bool> encryptionExceptions =
             new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Each entry is a sign followed by a setting name, trimmed first, so " -Foo " maps Foo to
-        /// false. An empty entry makes Substring throw, a repeated name makes Add throw, and a null
+        /// Each entry is a sign followed by a setting name. Whitespace around the entry and between
+        /// the sign and the name is ignored, so " -Foo " and "- Foo" both map Foo to false. Blank
+        /// entries are skipped, and a name may be repeated as long as the sign is the same. A null
         /// array fails in the foreach.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry has no sign, has a sign but no setting name, or contradicts an earlier entry
+        /// for the same setting.
+        /// </exception>
         public EncryptedConfigurationStorage(IConfigurationStorage storage, StringEncryption encryptor, string[] encryptionExceptions)
         {
             this.encryptor = encryptor;
             wrapped = storage;
             foreach(string e in encryptionExceptions)
             {
-                string plusOrMinus = e.Trim().Substring(0,1);
+                string entry = e.Trim();
+                // A trailing or doubled separator in a configured list can leave blank entries
+                // behind. They say nothing about any setting, so they are passed over.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string plusOrMinus = entry.Substring(0,1);
                 bool allowEncryption = true;
                 if (plusOrMinus == "+")
                 {
@@ -53,9 +69,8 @@
                         String.Format("Encryption exception {0} starts with neither '-' nor '+'", e), 
                         "encryptionExceptions");
                 }
-                // Only the outer whitespace is trimmed, so "+ Foo" is stored under the name "
-                // Foo".
-                this.encryptionExceptions.Add(e.Trim().Substring(1), allowEncryption);
+
+                AddEncryptionException(e, ParseSettingName(e, entry), allowEncryption);
             }
         }
 
@@ -105,8 +120,9 @@
         }
 
         /// <summary>
-        /// An explicit override wins. Otherwise only settings whose definition exists and is marked
-        /// IsSecret are encrypted, so unknown ids stay in plain text.
+        /// An explicit override wins. The id is looked up as given, since the override names were
+        /// already cleaned by the constructor. Otherwise only settings whose definition exists and
+        /// is marked IsSecret are encrypted, so unknown ids stay in plain text.
         /// </summary>
         private bool ShouldEncrypt(string id)
         {
@@ -128,5 +144,41 @@
                 String.Equals(GeneratedConfigurationSettings.GetDefinition(id).SettingType, "accounts",
                               StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the setting name that follows the sign of a trimmed, non-blank entry, without
+        /// any whitespace between the two. The original entry is only used in the message.
+        /// </summary>
+        private static string ParseSettingName(string originalEntry, string trimmedEntry)
+        {
+            string settingName = trimmedEntry.Substring(1).Trim();
+            if (settingName.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Encryption exception {0} does not name a setting", originalEntry),
+                    "encryptionExceptions");
+            }
+            return settingName;
+        }
+
+        /// <summary>
+        /// Records one override. Repeating an override is harmless, but opposite signs for the same
+        /// setting are refused, because the order of the entries is not meant to matter.
+        /// </summary>
+        private void AddEncryptionException(string originalEntry, string settingName, bool allowEncryption)
+        {
+            bool existing;
+            if (!encryptionExceptions.TryGetValue(settingName, out existing))
+            {
+                encryptionExceptions.Add(settingName, allowEncryption);
+            }
+            else if (existing != allowEncryption)
+            {
+                throw new ArgumentException(
+                    String.Format("Encryption exception {0} contradicts an earlier entry for {1}",
+                                  originalEntry, settingName),
+                    "encryptionExceptions");
+            }
+        }
     }
 }
